The fleet limit info panel stays open until the player presses its button again. A panel that is opened and forgotten keeps covering the view, and the method evidently meant to close it does nothing. Make an open panel close by itself after a short time, five seconds by default, adjustable in the inspector, with zero or less turning this off. Closing by hand must still work at any moment, and each opening should get its full time. If the object is disabled while its panel is open, the time should start afresh when it is enabled again.

Today the panel has one way to change state. Toggle flips isActive and then branches on it, so the only thing that closes an open panel is a second press. AutoDisable has a name that promises a close nobody has to ask for, but its body is empty. A player who opens the panel, reads the number and goes on playing leaves it standing there. That is the gap I want to fill, and the empty method is the natural place for the close to land.

The obvious shortcut is to have AutoDisable call Toggle. I don't like it, because Toggle means "the other state", while a timer means "closed". If the timer ever fires when the panel is already shut, a flip would open it, which is the worst possible result for something meant to tidy up. So I separate the two ideas: a private method takes the wanted state and assigns it to isActive, Toggle passes the opposite of the current state, and AutoDisable passes false, and only when the panel is open. The branching under the assignment can stay where it is, since it still reads isActive, and the automatic close therefore goes through the same closing path as a press.

For the countdown itself I use Invoke and CancelInvoke with nameof(AutoDisable). A coroutine would also work, but it needs a stored handle to stop it. A delayed call from the tween library would need a handle as well, and it would have to be killed separately from the tweens. Invoke is keyed by the method name, the method already exists, and the base class provides it. It follows scaled time, so if the game sets the time scale to zero the countdown stands still too, which seems right for a panel that belongs to play.

The part that is easy to get wrong is the stale countdown. Suppose the panel is opened at second 0, closed by hand at second 2 and opened again at second 3. If the first countdown were left running, it would close the panel at second 5, only two seconds into the second opening. So every state change first drops whatever is pending and then starts a new countdown only if the panel is now open. In that example the second opening lasts until second 8. In the plain case, one press at second 0 and nothing more, isActive stays true indefinitely under the present code, whereas with the change it goes back to false at second 5.

Disabling the component needs its own answer. I don't want a pending call to start a closing animation on something that is switched off, so OnDisable cancels it. Cancelling alone would leave a hole, though: isActive is an ordinary field and keeps its value, so a panel left open would come back open with no countdown at all. OnEnable therefore restarts the countdown as its last step. On the first enable isActive is false, so that call does nothing beyond cancelling an empty slot.

I considered forcing the panel shut in OnDisable instead. That would change what the player finds on return, and it would mean switching other objects on or off while this one may be in the middle of being deactivated, which Unity can object to. Giving the panel a fresh five seconds is gentler and leaves the open state as it was.

The delay becomes a serialized field with a default of 5f, so existing scenes and prefabs that have no stored value pick up that default. This does change behaviour everywhere the component is used, and it is the point of the work, but someone may want a panel that waits for the player. A value of zero or less skips the Invoke, which leaves the close to the button alone, as now. A very short delay could fire while the opening animation is still running; the closing branch probably stops the running tweens first, and that is worth checking when a designer picks such a value.

Toggle keeps its name, its signature and its public access, so a button bound to it is unaffected. The host UI fetches this component by type for its "FleetLimit" part, and nothing about the type changes there either. The dimming of the canvas groups at the end of OnEnable is also left alone; the restart comes after it and touches none of those values.

A play mode test should pin down four things: an untouched panel closes after the delay, a close and reopen gets the full delay again, a panel disabled while open does not close until the delay has passed after re-enabling, and a delay of zero never closes it. I would also assert that calling AutoDisable on a closed panel leaves it closed, because that guard is what sets it apart from a toggle.

@@ -1,7 +1,7 @@
 /*
- * Toggles an info panel in and out with a scale, slide and fade tween. On enable, it shows the
- * cleared-island count and dims one of four canvas groups, depending on which ConstValue threshold
- * range that count falls in.
+ * Toggles an info panel in and out with a scale, slide and fade tween. A panel that is left open
+ * closes by itself after a delay. On enable, it shows the cleared-island count and dims one of four
+ * canvas groups, depending on which ConstValue threshold range that count falls in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +19,22 @@
     [SerializeField]
     private Text myText;
 
+    // Seconds the panel stays open before it closes by itself. Zero or less turns this off, and the
+    // panel then stays open until the next Toggle.
+    [SerializeField]
+    private float autoCloseDelay = 5f;
+
     private bool isActive;
 
     public void Toggle()
     {
-        isActive = !isActive;
+        SetPanelOpen(!isActive);
+    }
+
+    private void SetPanelOpen(bool open)
+    {
+        isActive = open;
+        RestartAutoClose();
 
         if (isActive)
         {
@@ -54,8 +65,30 @@
         }
     }
 
+    // Called when the open time is up. It only ever closes, so a call that comes while the panel is
+    // already closed cannot open it again.
     private void AutoDisable()
     {
+        if (isActive)
+            SetPanelOpen(false);
+    }
+
+    // Drops any countdown still pending, so that an earlier opening cannot cut a later one short,
+    // and starts a new one if the panel is open.
+    private void RestartAutoClose()
+    {
+        CancelInvoke(nameof(AutoDisable));
+
+        if (!isActive || autoCloseDelay <= 0f)
+            return;
+
+        Invoke(nameof(AutoDisable), autoCloseDelay);
+    }
+
+    private void OnDisable()
+    {
+        // The panel keeps its state while disabled. OnEnable starts the countdown afresh.
+        CancelInvoke(nameof(AutoDisable));
     }
 
     private void OnEnable()
@@ -79,5 +112,9 @@
             canvasGroups[2].alpha = 0.4f;
         else if (clearCount >= ConstValue.island_clear_7)
             canvasGroups[3].alpha = 0.4f;
+
+        // A panel that was open when this object was disabled is still open now, and OnDisable
+        // cancelled its countdown.
+        RestartAutoClose();
     }
 }
